The pointer tooltip is only checked for the left arm, reached once, and then for empty space. A tooltip that kept the first part's name while the pointer moved on to another part would pass. Cover moving directly between parts, since users do that constantly.

PointingAtAPartShowsItsNameInThePointerTooltip puts the pointer on the left arm, expects the tooltip text to be active and to read LeftArm, then moves to empty space and expects it to be inactive. That proves the tooltip appears and disappears, but only one name is ever expected. The text could be filled in only when the tooltip goes from hidden to shown, and nothing here would notice, because the pointer never goes from one part to another.

I want a separate case that starts on the base, goes to the left arm and returns to the base, with no stop on empty space. Suppose the tooltip set its name only on appearing. The present test still passes: LeftArm is the first name and the only one. In the new case the first check gets Base, but after OnLeftArm the text is still Base where LeftArm is expected, so it fails. With a tooltip that follows the pointer, the three readings are Base, LeftArm, Base. The return leg matters too, as it catches a name that changes once and then sticks.

A theory running the present body once per part would be shorter, but each run would probably start from a fresh scene, so it would check two names and still miss the change between them. Adding the moves to the present test would blur what it says, which is showing and hiding. A case of its own gives a failure a clear name.

Each stop needs the same two checks, active and correctly named, because the text of an inactive object could still hold the right string. I put that pair in a small helper, AssertTooltipNames, and use it in the present test as well, so it checks exactly what it does now. The hidden check stays written out, since it occurs once. I expect the base to be named Base, matching how LeftArm is named; that the viewer does so still has to be confirmed by running the case.

@@ -30,6 +30,15 @@
     }
 
     private static GameObject Part(string name) => AssemblyManager.Instance.Root.transform.Find("Bracket/" + name).gameObject;
+
+    /// <summary>
+    /// Checks that the pointer tooltip is shown and reads the given part name.
+    /// </summary>
+    private void AssertTooltipNames(string part)
+    {
+        Assert.True(Find("Canvas/PointerTooltip/Text").activeSelf);
+        Assert.Equal(part, Text("Canvas/PointerTooltip/Text"));
+    }
 
     [Fact]
     public void HideComponentHidesThePartUnderThePointerAndShowBringsThemBack()
@@ -71,10 +80,21 @@
     public void PointingAtAPartShowsItsNameInThePointerTooltip()
     {
         Run(OnLeftArm);
-        Assert.True(Find("Canvas/PointerTooltip/Text").activeSelf);
-        Assert.Equal("LeftArm", Text("Canvas/PointerTooltip/Text"));
+        AssertTooltipNames("LeftArm");
         Run("mouse 100 100");
         Assert.False(Find("Canvas/PointerTooltip/Text").activeSelf);
+    }
+
+    [Fact]
+    public void TheTooltipChangesItsNameWhenThePointerMovesStraightToAnotherPart()
+    {
+        Run(OnBase);
+        AssertTooltipNames("Base");
+        // There is no stop on empty space in between, so the name must change while it is shown.
+        Run(OnLeftArm);
+        AssertTooltipNames("LeftArm");
+        Run(OnBase);
+        AssertTooltipNames("Base");
     }
 
     [Fact]
